A rank row can be created with no record behind it. Setting its rank id, its acknowledgement id or its deleted flag then does nothing: the value is discarded, no change is announced, and the caller gets no sign that the edit was lost. A screen could go on to save as if it had been taken.

A changed value that has nowhere to go should fail at once, with an error that names the property and the value. Creating such a row, reading its defaults and setting a value it already shows must keep working, and rows with a record must behave as today.

The three setters for RnkId, AarId and IsDeleted each open with one condition that joins two different questions: is there an entity, and does the new value differ from the one it holds. When either answer is no, the body is skipped. Skipping is right for an unchanged value, because there is nothing to do. It is wrong for a missing entity, because the caller has asked for a real change and it vanishes without a trace.

The constructor comment says outright that the entity may still be null, so this is an accepted state and not an impossible one. Its promise covers reading only: the getters return defaults. Nothing there tells a caller that writing is futile. In the program, rows are built either from the entries of a mapped ranks list or around a freshly created response, so a null entity should be rare. That is a good reason to be loud about it, since a rare silent loss is hard to trace back to its cause.

Take a row built over null and set RnkId to "R1". Under the present lines, Entity != null is false, the body is skipped, RnkId still reads null, and neither RaisePropertyChanged nor AddConditionalIsDirty runs. Under the new lines the getter gives null, null differs from "R1", and the setter throws an InvalidOperationException whose message reads: Cannot set RnkId to 'R1': this row has no alert acknowledgement rank record to hold the value.

I separate the two questions. Each setter first compares the incoming value with what its own property reads, which is the entity's value or the default. Only when they differ does it check for a record, and only then write. Comparing through the property matters, because it keeps harmless writes harmless: setting IsDeleted to false on a row with no entity asks for what the row already shows, loses nothing, and stays a quiet no-op. Setting it to true would lose a deletion, so that throws.

For a row that has an entity, the comparison comes to the same thing as before, since the getter hands back Entity.RnkId, Entity.AarId or Entity.IsDeleted directly. The check then passes, and the write, the notification and the dirty call follow in their present order. A row whose AarId is "A1" still ignores a second "A1" and still takes "A2" with one notification.

One alternative is to reject null in the constructor. That would be simpler, but it breaks the documented allowance for a null entity and would fail callers who only want to read or display an empty row. Another is to keep the value in the view model until an entity turns up, but then the row would show something the record does not hold, and somebody would have to decide when to push it through. Throwing at the write is the narrowest change that stops the loss.

The check and its message belong in one private method, because the three setters need the same wording and differ only in property name and value. I pass the name with nameof so that a rename carries into the message. The value needs no special treatment for null: the method is reached only after the comparison has found a difference, and with no entity the two ids read null, so a differing id is never null. An empty string does differ from null, so it throws too, with empty quotes in the message.

InvalidOperationException fits better than an argument exception, since nothing is wrong with the value itself; the row is in a state that cannot accept it. The file already writes System.Action in full where it declares SelectionChanged, so I qualify the exception the same way and need no new import. The tick and its SelectionChanged callback are view-model state and not part of the record, so they have no such failure and I leave them alone.

Some comments have to move with the behaviour. The file header describes a guard against a null entity or an unchanged value as though both were handled alike, and the constructor summary mentions only the defaults on reading. Both need to say that a changed value now throws. Each of the three properties also gets an exception entry in its documentation, because this is the one thing a caller will notice. The two remarks inside IsDeleted, on reading false with no entity and on skipping a repeated true, remain correct.

A test should build a row over null and pin down that construction succeeds, that the ids read null and IsDeleted reads false, that writing those same values does not throw, and that "R1", "A1" and true each throw with the property name and value in the message. A second group should cover a row with a record: a changed value reaches the entity and notifies, a repeated one does not. What still has to be checked is whether the base wrapper ever clears the entity while a view is bound; a late write would then surface where today it disappears.

@@ -1,7 +1,8 @@
 /*
  * Wraps an alert acknowledgement rank record as a selectable grid row. Its two ids and its deleted
- * flag write through to the entity, behind the usual guard against a null entity or an unchanged
- * value, then notify and call AddConditionalIsDirty. Selection is separate view-model state, and
+ * flag write through to the entity: an unchanged value is skipped, a changed one is written, then
+ * they notify and call AddConditionalIsDirty. With no entity they read as defaults, and a changed
+ * value throws instead of being dropped. Selection is separate view-model state, and
  * its changes reach an owner through the SelectionChanged callback.
  */
 using EvraTo.Framework.Common.Model.AlertMaintainer;
@@ -18,8 +19,9 @@
         #region Constructors
 
         /// <summary>
-        /// The only constructor. The entity may still be null, and the property guards then return
-        /// defaults.
+        /// The only constructor. The entity may still be null: the entity properties then read as
+        /// defaults, and setting one of them to anything else throws, since no record can hold the
+        /// value.
         /// </summary>
         public AlertAcknowledgementRankResponseViewModel(AlertAcknowledgementRankResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
@@ -33,13 +35,18 @@
         /// <summary>
         /// <see cref="AlertAcknowledgementRankResponse.RnkId"/>
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A changed value is set while the row has no entity.
+        /// </exception>
         public string RnkId
         {
             get { return Entity != null ? Entity.RnkId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.RnkId, value))
+                if (!Equals(RnkId, value))
                 {
+                    EnsureRankRecord(nameof(RnkId), value);
+
                     Entity.RnkId = value;
                     RaisePropertyChanged(() => RnkId);
                     AddConditionalIsDirty();
@@ -50,13 +57,18 @@
         /// <summary>
         /// <see cref="AlertAcknowledgementRankResponse.AarId"/>
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A changed value is set while the row has no entity.
+        /// </exception>
         public string AarId
         {
             get { return Entity != null ? Entity.AarId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AarId, value))
+                if (!Equals(AarId, value))
                 {
+                    EnsureRankRecord(nameof(AarId), value);
+
                     Entity.AarId = value;
                     RaisePropertyChanged(() => AarId);
                     AddConditionalIsDirty();
@@ -67,6 +79,9 @@
         /// <summary>
         /// <see cref="AlertAcknowledgementRankResponse.IsDeleted"/>
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The row is marked deleted while it has no entity.
+        /// </exception>
         public bool IsDeleted
         {
             // With no entity, IsDeleted reads as false.
@@ -75,8 +90,10 @@
             {
                 // Setting IsDeleted to true on a row already marked deleted is skipped by the
                 // equality check, so no second notification is raised.
-                if (Entity != null && !Equals(Entity.IsDeleted, value))
+                if (!Equals(IsDeleted, value))
                 {
+                    EnsureRankRecord(nameof(IsDeleted), value);
+
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
                     AddConditionalIsDirty();
@@ -108,5 +125,26 @@
         /// </summary>
         public System.Action SelectionChanged { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called before a changed value is written through. Throws when there is no entity to take
+        /// it, so that the caller learns the value would be lost.
+        /// </summary>
+        /// <param name="propertyName">The property being set.</param>
+        /// <param name="value">The changed value, quoted in the message.</param>
+        private void EnsureRankRecord(string propertyName, object value)
+        {
+            if (Entity == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot set {0} to '{1}': this row has no alert acknowledgement rank record to hold the value.",
+                    propertyName,
+                    value));
+            }
+        }
+
+        #endregion
     }
 }
